The warning icon and its tooltip count find/replace warnings as ordinary ones. A segment whose ordinary warnings are all ignored can still look as if it has open warnings, and the tooltip numbers are too high. Both should reflect only the ordinary warnings.

The warning icon is guarded by CountNotFindReplaceWarning, so it appears only when at least one warning is not a find/replace warning. Inside that guard, however, the choice between image 2 and image 13 reads CountNotIgnored from the whole dataSource.Warnings collection. The tooltip on picWarnings has the same guard and the same problem: it formats Warnings.Count and Warnings.CountNotIgnored, and the comment above it admits that the total includes warnings which the icon is meant to disregard. CountNotIgnored probably includes find/replace warnings too, since nothing in its name excludes them.

Take a segment with one ignored ordinary warning and two find/replace warnings that are not ignored. Today CountNotIgnored is 2, so the icon is image 2, and the tooltip receives 3 and 2. With the find/replace warnings left out, CountNotIgnored is 0, so the icon becomes image 13, and the tooltip receives 1 and 0. A segment with a single ordinary warning that is not ignored gives image 2 and the values 1 and 1 both before and after.

Passing CountNotFindReplaceWarning as the tooltip's total would correct the first number only. The not-ignored figure needs both conditions at once, and subtracting one count from another cannot give it, because an ignored warning may be of either kind. I therefore take a ShallowClone of the collection, call ClearFindReplaceWarnings on the clone and read both counts from it. The clone matters because the segment must keep its find/replace warnings, so I still have to check that clearing the clone leaves the source collection intact. The cost is two small copies per refresh, and only for segments that have ordinary warnings.

The existing guards stay as they are, so segments with no warnings, or with find/replace warnings only, never reach the new code. A test should pin down the mixed segment above, checking the image, both tooltip numbers and that dataSource.Warnings still holds three entries afterwards. It should also cover a segment where an ordinary warning is open alongside an ignored find/replace one, which must keep image 2 and give 1 and 1. The two comments have to change as well, because they describe the old counting.

@@ -216,12 +216,15 @@
 					}
 				}
 				// The warning icon appears only when there are warnings other than find/replace
-				// ones; image 2 or image 13 is chosen by whether any warning is not ignored.
+				// ones; image 2 or image 13 is chosen by whether any of those is not ignored.
+				// The find/replace warnings are removed from a clone, so the segment keeps them.
 				if (dataSource.Warnings != null)
 				{
 					if (dataSource.Warnings.CountNotFindReplaceWarning > 0)
 					{
-						if (dataSource.Warnings.CountNotIgnored > 0)
+						SegmentInfoCollection shownWarnings = dataSource.Warnings.ShallowClone();
+						shownWarnings.ClearFindReplaceWarnings();
+						if (shownWarnings.CountNotIgnored > 0)
 						{
 							this.picWarnings.Image = this.pictures.Images[2];
 						}
@@ -313,8 +316,11 @@
 			}
 			if (dataSource != null && dataSource.Warnings != null && dataSource.Warnings.CountNotFindReplaceWarning > 0)
 			{
-				// The total count is passed even though the icon ignores find/replace warnings.
-				toolTip.SetToolTip(picWarnings, string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationStatusCtrl.Warning"), dataSource.Warnings.Count, dataSource.Warnings.CountNotIgnored));
+				// Both counts leave out find/replace warnings, so the tooltip agrees with the
+				// icon. The format string gets the total first and the not-ignored count second.
+				SegmentInfoCollection shownWarnings = dataSource.Warnings.ShallowClone();
+				shownWarnings.ClearFindReplaceWarnings();
+				toolTip.SetToolTip(picWarnings, string.Format(RentaZoResourceManager.Instance.GetString(Assembly.GetExecutingAssembly(), "TranslationStatusCtrl.Warning"), shownWarnings.Count, shownWarnings.CountNotIgnored));
 			}
 			else
 			{
